The mission package grid item only says whether at least one unfinished mission of its type has its current step done. The scan stops at the first such mission, so the item cannot tell "one reward waiting" from "several rewards waiting". The lobby slot that reads the item can therefore only show a plain "new" marker, never a number. The item should report how many unfinished missions of its type are ready, as of its last refresh. The existing yes/no flag and the new mark must behave exactly as they do today.

Today Refresh looks the MissionInfo up again, calls the base refresh, and then stores the result of CheckMissionComplete in m_bNewComplate. It then turns m_NewMark on or off from that flag. CheckMissionComplete takes the player's mission list for m_MissionInfo.MISSION_INFO_TYPE and returns false if the list is null or empty. Otherwise it walks the list, skips null entries and entries with COMPLETE equal to 1, and returns true at the first entry whose IsCurrentComplete() is true. If none qualifies it returns false. The only thing kept is the boolean, exposed through IS_NEW_COMPLATE, which the lobby slot reads after calling Refresh.

The cause of the gap is the early return. The scan stops at the first mission that qualifies, so it never learns how many qualify. A growth package normally holds several missions, and a player who comes back after a while can easily have two or three steps waiting. The grid item is the only place that does this per-type scan for the lobby. If it counted instead of stopping, the count would be available to callers from the same single scan.

I will turn the scan into a counting function that keeps the same filters: null entries and COMPLETE == 1 entries are skipped, and IsCurrentComplete() decides whether an entry counts. It increments a local counter instead of returning early, and it returns 0 for a null or empty list. Refresh stores that number in a new private int next to m_bNewComplate, and then sets m_bNewComplate from whether the number is above 0. A new read-only property beside IS_NEW_COMPLATE, written in the same style, exposes the count.

One alternative is to keep CheckMissionComplete as it is and add a second counting pass. That walks the list twice and risks the two rules drifting apart if one filter changes later. Another is to expose the mission list and let the lobby slot count. That would spread the skipping rules for COMPLETE and null entries into another class. Deriving the flag from the count keeps one scan and one set of rules. It also makes the flag true exactly when the old early return would have fired, because any qualifying entry makes the count at least 1.

Examples, with IsCurrentComplete read as "step done". For [COMPLETE 1, step not done, step done, step done] the present code returns true at the third entry, so m_bNewComplate is true and nothing else is known. Under the new code the count is 2, m_bNewComplate is 2 > 0, which is true, and m_NewMark is active as before. For [COMPLETE 1, null, step not done] the present code returns false. The new code gives a count of 0 and false. An empty or null list gives 0 and false in both.

For edge cases, the count lives only as long as the last Refresh, just like the flag. Before the first Refresh it is 0, which agrees with the flag's initial false. CheckValidData and OnClickItem do not depend on the scan, so they stay as they are. The m_NewMark line in Refresh still reads m_bNewComplate, so the mark's visibility does not change. IS_NEW_COMPLATE keeps its name and meaning, so the lobby slot's existing check keeps working untouched. The comment on the scan's example needs rewriting because it describes returning true at an entry. I also document the new field's tie to m_bNewComplate, since the "set only by Refresh" note applies to both.

Nothing outside the file has to change for this to compile. The lobby slot can start reading the count when it wants to show a number, but that is a separate step. The private method is renamed to say it counts. It is private and only called from Refresh, so no caller is affected.

A test should pin down that the count equals the number of unfinished, non-null missions with their current step complete, after a Refresh. It should check the mixed list above gives 2, and that a list of only COMPLETE == 1 entries gives 0. It should also assert IS_NEW_COMPLATE equals count > 0 in each case. That last check guards the promise that the old flag behaves exactly as before.

@@ -22,6 +22,12 @@
 	/// </summary>
 	private bool m_bNewComplate = false;
 
+	/// <summary>
+	/// Set only by Refresh, together with m_bNewComplate: the number of unfinished missions of this
+	/// type whose current step is complete. m_bNewComplate is true exactly when this is above 0.
+	/// </summary>
+	private int m_nNewComplateCount = 0;
+
 	public override eUsePackageGridItemType GetType()
 	{
 		return eUsePackageGridItemType.E_MISSION;
@@ -29,6 +35,14 @@
 	public bool IS_NEW_COMPLATE
 	{
 		get{return m_bNewComplate;}
+	}
+	/// <summary>
+	/// How many unfinished missions of this type have their current step complete, as of the last
+	/// Refresh. The lobby slot can use it to show how many rewards are waiting.
+	/// </summary>
+	public int NEW_COMPLATE_COUNT
+	{
+		get{return m_nNewComplateCount;}
 	}
 
 	protected override void Init()
@@ -49,7 +63,8 @@
 
 		base.Refresh();
 
-		m_bNewComplate = CheckMissionComplete();
+		m_nNewComplateCount = CountMissionComplete();
+		m_bNewComplate = m_nNewComplateCount > 0;
 
 		if(m_NewMark != null)
 		{
@@ -59,15 +74,16 @@
 
 	/// <summary>
 	/// Scans the player's missions of this type, skips null entries and those with COMPLETE equal
-	/// to 1, and returns true at the first one whose IsCurrentComplete is true. Example: [COMPLETE
-	/// 1, step not done, step done] returns true at the third entry.
+	/// to 1, and counts the ones whose IsCurrentComplete is true. Example: [COMPLETE 1, step not
+	/// done, step done, step done] gives 2. A null or empty list gives 0.
 	/// </summary>
-	bool CheckMissionComplete()
+	int CountMissionComplete()
 	{
+		int nCount = 0;
 		List<MissionInstanceData> pList = BaseManager<UserManager>.Instance.GetSelf().Mission_Instance.GetMissionList(m_MissionInfo.MISSION_INFO_TYPE);
 		if(pList == null || pList.Count == 0)
 		{
-			return false;
+			return nCount;
 		}
 		
 		for(int i = 0; i < pList.Count; ++i)
@@ -83,11 +99,11 @@
 
 			if(pList[i].IsCurrentComplete() == true)
 			{
-				return true;
+				++nCount;
 			}
 		}
 
-		return false;
+		return nCount;
 	}
 	public override bool CheckValidData()
 	{
